Choosing a new company logo throws away the current one before anything is known about the new one. If the guid store gives no id for the chosen image, or the file cannot be copied into the shared folder, the user ends up with no logo at all. Picking the current logo's own file from the shared folder destroys it. Replacement should be safe: the current logo has to stay fully in place until the new one is registered and copied, and only then go away. Warnings, copy errors reaching the caller, and the confirmed removal should stay as they are.

The trouble sits in the order of steps in the private ValidateAsync. Once the compatibility check gives no warning and the path is not blank, it calls SetCompanyLogoAsync(false), and only afterwards ValidateNewCompanyLogoAsync. The first call is the removal: as the header comment says, it clears the cache entry, deletes the store entry and then deletes the file. So by the time the new image is handed to the store, nothing of the old logo is left to fall back on.

The second call can fail in at least two ways. GetGuidAsync may return no id, in which case the method hands back a warning and copies nothing. Or the id arrives and File.Copy throws, because the shared folder is full, read-only or unreachable. In both cases the user asked for a different logo and gets none, while the warning speaks only about the new file. The compatibility check cannot rule this out, since it runs before either step.

Take a current logo with id A stored as A.png, and a chosen file team.jpg for which the store returns null. Today the setting is cleared, the store entry for A is deleted, A.png is deleted, and then the warning comes back. With the new order GetGuidAsync runs first, the warning comes back, and the setting, the entry for A and A.png are all untouched. The response the caller receives is the same, with one warning in it.

Now let the store return B for team.jpg. Today the result is B.jpg in the shared folder and B in the setting, with A gone. The new order ends in the same state but arrives differently: B.jpg is put in place, the setting is cleared, A.png is deleted, B is recorded, and finally the store entry for A is deleted. If the copy throws, none of the steps after it run, so A survives and the exception still reaches the caller as it does now.

A third case is picking the current logo's own file, A.png, out of the shared folder. Today the removal deletes exactly that file, and the copy that follows has no source any more. Asking for an id and copying before anything is deleted means the source still exists when it is read. If the store answers with a fresh id C, A.png is copied to C.png and only then deleted.

I considered keeping the order and restoring the old logo when registration fails. That would need a backup of the file and a way to bring back a store entry after DeleteAsync, and nothing in these lines offers one. A restored logo might also need a new id. Doing the fallible work first and the destructive work last avoids any undo, so I prefer to fix the sequence itself.

The new order brings one question that the old one probably hid. Because the previous entry still exists when GetGuidAsync is called, the store could answer with the id it already holds, for instance when the same image is chosen again. I do not know whether it does that, so the switch has to cope. If the ids are equal, DeleteAsync must not run, or the entry just recorded would vanish. Hence the comparison of previousLogoId with newLogoId before the last step.

Equal ids also affect the files. If the extension is equal too, the target name is the name of the previous file, and deleting the previous path would delete the new logo. I compare file names, not full paths, because the name carries the id and so identifies the file however the folder is spelled. The comparison ignores case, so A.PNG and A.png count as one file. If the extension differs, the old file is deleted before the id is recorded, which matters because a lookup by id probably expects a single match.

Overwriting in place would leave one hole in the promise. With equal names, a plain File.Copy with overwrite could break off halfway and ruin the current logo. So CopyLogoToUserData first copies to a random name in the same folder and then swaps it in, with File.Replace when the target exists and File.Move when it does not. A failure deletes the staged file and rethrows. This also covers a source that is itself the target, which a direct copy onto itself would reject.

I keep the step that clears the setting between the two logos, although recording the new id directly would look simpler. Observers see an empty state during a replacement today, and I have no reason to change that for them. It also empties the fields while the new logo loads, as the comment in SetCompanyLogoAsync describes, so they do not go on naming a logo whose file has just been deleted. And if the id is unchanged, clearing and setting it again should make the path load afresh.

The fields are read in SwitchToCompanyLogoAsync, after the id and the copy are done and just before the setting is cleared. Reading them at the start of the replacement would risk a stale answer, since GetGuidAsync is awaited and the state could move meanwhile. Reading them after the clearing would be too late, for the reason the existing snapshot comment gives. When there is no previous logo, the switch only records the new id, which matches what happens now.

Deleting the previous store entry comes last on purpose. If DeleteAsync throws there, the exception still reaches the caller, as it does today, but the new logo is already recorded and its file is in place. The cost is an orphaned entry for the old id, which is much milder than a missing logo. Similarly, a copy that fails after an id was issued leaves that id's entry in the store, as it does now; I leave it alone because I cannot be sure the id is not one already in use.

The tolerant file deletion is now needed in three places: the confirmed removal, the switch and the cleanup of a staged copy. I move the existing try and catch into DeleteLogoFile so that all of them ignore a failure alike. A null previous path is covered as well, because File.Delete throws on it inside the try. The confirmed removal keeps its sequence of store entry first and file second. The header and the summary on the browse observable both describe the old order, so they need new wording.

Tests should pin the order with a fake store and a temporary folder. With A current and a null id, the setting, entry and file of A must survive and one warning must come back. With a copy that throws, the same must hold and no staged file may remain. With id B, only B may be left. With A returned again, DeleteAsync must not be called and the file must hold the new image, once with the same extension and once with another. Choosing the current file itself must leave a usable logo.

@@ -2,8 +2,9 @@
  * Manages the company logo setting: it checks a chosen image file, copies it into a shared folder
  * under an id obtained from the guid store, and records that id in the event bus cache. A replayed
  * observable built on that cache entry turns each id into an (id, path) state and writes it into
- * the two mutable fields. The validation methods read those fields when removing the previous
+ * the two mutable fields. The validation methods read those fields when removing or replacing a
  * logo. Removal clears the cache entry, deletes the store entry and then deletes the file.
+ * Replacement registers and copies the new file first, and only then retires the previous logo.
  * Browsing is reported valid only once the first state has arrived.
  */
 using System;
@@ -182,17 +183,18 @@
     {
         ValidationMessage retVal = null;
 
-        // The store decides the id for this file; no id means the logo cannot be registered, and
-        // nothing is copied.
+        // The store decides the id for this file; no id means the logo cannot be registered,
+        // nothing is copied and the current logo stays.
         var id = await mGuidStore.GetGuidAsync(inputFilePath);
         if (id.HasValue)
         {
             //We have our ID, go ahead and copy over the logo now.
-            CopyLogoToUserData(inputFilePath,
-                               id.Value);
-
-            //Keep track.
-            SetCompanyLogoRepositoryId(id);
+            var newLogoPath = CopyLogoToUserData(inputFilePath,
+                                                 id.Value);
+
+            //Keep track, and let go of the previous logo.
+            await SwitchToCompanyLogoAsync(id.Value,
+                                           newLogoPath);
         }
         else
         {
@@ -206,6 +208,42 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Records the new logo and retires the previous one. Call it only once the new file is in the
+    /// shared directory, so that any earlier failure leaves the previous logo untouched.
+    /// </summary>
+    private async Task SwitchToCompanyLogoAsync(Guid newLogoId,
+                                                string newLogoPath)
+    {
+        // Read as late as possible, but before the cache is cleared and the fields are overwritten.
+        var previousLogoId = mCompanyLogoId;
+        var previousLogoPath = mCompanyLogoPath;
+
+        if (previousLogoId.HasValue)
+        {
+            // Observers see "no logo" between the two logos, and an unchanged id is loaded afresh.
+            SetCompanyLogoRepositoryId(null);
+
+            // The names match when the store gave the new file the id of the previous logo; that
+            // file already holds the new image and must stay.
+            var isSameFile = string.Equals(Path.GetFileName(previousLogoPath),
+                                           Path.GetFileName(newLogoPath),
+                                           StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile)
+            {
+                DeleteLogoFile(previousLogoPath);
+            }
+        }
+
+        SetCompanyLogoRepositoryId(newLogoId);
+
+        // Comes last, so a failure in the store cannot cost the user the new logo.
+        if (previousLogoId.HasValue && previousLogoId.Value != newLogoId)
+        {
+            await mGuidStore.DeleteAsync(previousLogoId.Value);
+        }
+    }
+
     private async Task SetCompanyLogoAsync(bool displayWarning)
     {
         // Snapshot taken before the cache is cleared, because clearing it moves the observable
@@ -236,21 +274,30 @@
 
             await mGuidStore.DeleteAsync(companyLogoId.Value);
 
-            try
-            {
-                // Failure to delete the old file is ignored; the setting and store entry are
-                // already gone by then.
-                File.Delete(companyLogoPath);
-            }
-            catch
-            {
-                //We will not bother, just continue.
-            }
-        }
-    }
-
-    private void CopyLogoToUserData(string inputFilePath,
-                                    Guid companyLogoRepoId)
+            DeleteLogoFile(companyLogoPath);
+        }
+    }
+
+    /// <summary>
+    /// Failure to delete is ignored; a leftover file is no reason to stop the caller.
+    /// </summary>
+    private static void DeleteLogoFile(string logoPath)
+    {
+        try
+        {
+            File.Delete(logoPath);
+        }
+        catch
+        {
+            //We will not bother, just continue.
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the copy in the shared directory.
+    /// </summary>
+    private string CopyLogoToUserData(string inputFilePath,
+                                      Guid companyLogoRepoId)
     {
         var extension = Path.GetExtension(inputFilePath);
         // Keeps the source extension with its original casing; for example, an input ending ".PNG"
@@ -260,10 +307,34 @@
         var newPath = Path.Combine(mSharedLogoFileDirectoryPath.Value,
                                    newName);
 
-        // Overwrites an existing file of the same name.
-        File.Copy(inputFilePath,
-                  newPath,
-                  true);
+        // Copied under a neutral name first, so a copy that breaks off cannot damage an existing
+        // file of the same name.
+        var stagedPath = Path.Combine(mSharedLogoFileDirectoryPath.Value,
+                                      Path.GetRandomFileName());
+        try
+        {
+            File.Copy(inputFilePath,
+                      stagedPath);
+
+            if (File.Exists(newPath))
+            {
+                File.Replace(stagedPath,
+                             newPath,
+                             null);
+            }
+            else
+            {
+                File.Move(stagedPath,
+                          newPath);
+            }
+        }
+        catch
+        {
+            DeleteLogoFile(stagedPath);
+            throw;
+        }
+
+        return newPath;
     }
 
     private string GetExistingSharedFilePath(Guid companyLogoRepoId)
@@ -308,10 +379,8 @@
 
         if ((warning is null) && !string.IsNullOrWhiteSpace(inputFilePath))
         {
-            // The current logo is removed without a prompt before the new one is registered, so at
-            // most one logo is recorded at a time.
-            await SetCompanyLogoAsync(false);
-
+            // The current logo is retired without a prompt, but only once the new one is registered
+            // and copied; until then it stays in place.
             // Any warning from registration replaces the null compatibility result.
             warning = await ValidateNewCompanyLogoAsync(inputFilePath);
         }
@@ -452,8 +521,8 @@
     }
 
     /// <summary>
-    /// Browsing for a new logo removes the current one first, so it waits until the current logo
-    /// is known.
+    /// Browsing for a new logo retires the current one once the new one is in place, so it waits
+    /// until the current logo is known.
     /// </summary>
     private IObservable<bool> CreateCanUserBrowseObservable()
     {
